The safety instructions screen lets the user confirm even when the two acknowledgement checkboxes are not ticked, so the acknowledgement means nothing. Confirm should only move on to the next window when both are ticked. Otherwise the screen should stay open, start no update check, and show its existing pop-up, which the user must be able to dismiss with the pop-up's own button command.

ConfirmClick goes straight to resolving the service provider and the data service, then calls SoftwareUpdateProcess. The two checkbox states play no part in that, and the header comment says so openly: nothing reads them, and Confirm works regardless. A safety screen that accepts an unacknowledged confirmation fails at its one job, so I treat a confirm with either box unticked as invalid input and stop it at the top of ConfirmClick, before any service is touched.

The obvious alternative is a CanExecute condition that greys the button out. The constructor only shows RelayCommand taking a single delegate, so I would have to check whether it accepts a condition, and also how it tells the button to re-evaluate when a box changes. A disabled button also gives no hint about what is missing. Checking at the moment of the click needs neither of those and always uses the current values. The refusal still has to be noticeable, and the class already has PopUpVisibility for a pop-up, so I set that to true rather than introduce a new message channel.

Showing the pop-up creates an obligation to let the user dismiss it. The constructor assigns ConfirmButtonCommand but not PopUpButtonCommand, so I give the latter a command that sets PopUpVisibility to false. It is assigned in the constructor, so anything that sets the property later still wins. A successful confirm hides the pop-up too, in case it is still up from an earlier refusal. The header comment has to change as well, because its last sentence would become false.

Take ReadAndUnderstoodIsCheck true and ProfessionalAuthorisedIsCheck false. Today Confirm calls SoftwareUpdateProcess and carries on as if both were ticked. With the check in place, PopUpVisibility becomes true and the method returns, with no service resolved and no window opened. With both true, the pop-up is set to hidden and the method continues into the same service lookup and update check as now. Repeated confirms with a box missing simply leave PopUpVisibility true. LoginViewModel creates this view model without arguments and hands it to SafetyInstructionsView, and that keeps compiling, since the constructor signature does not move.

The main thing to check outside this code is the view. The checkboxes are probably bound to the two properties; if one were not, Confirm could never succeed. Likewise, the pop-up should be bound to PopUpVisibility, its button to PopUpButtonCommand, and its text should suit a missing acknowledgement. A test can execute ConfirmButtonCommand for the three combinations with at least one box unticked and assert that PopUpVisibility is true and no close request is raised, then execute PopUpButtonCommand and assert that it is false again. The case with both ticked needs a service provider and real windows, so it is probably better verified by hand.

@@ -2,9 +2,9 @@
  * Confirmation screen shown before the main UI, with two checkbox states and a Confirm command. On
  * confirm, the screen asks the data service for a pending software update. It opens the update
  * window when one exists and the user's update option is off; otherwise it builds and shows the
- * main window with a home page. It then raises its own close request through ICloseable. Nothing
- * in this class reads the checkbox values or sets a CanExecute condition, so Confirm works
- * regardless of them.
+ * main window with a home page. It then raises its own close request through ICloseable. Confirm
+ * goes ahead only when both checkboxes are ticked; otherwise it shows the pop-up and the screen
+ * stays open. No CanExecute condition is set, the check is made when Confirm is executed.
  */
 using System.Windows.Input;
 using Braroren.Selneren.Bll.Implementations.Updater;
@@ -86,10 +86,32 @@
         public SafetyInstructionsViewModel()
         {
             ConfirmButtonCommand = new RelayCommand((x) => ConfirmClick());
+            PopUpButtonCommand = new RelayCommand((x) => ClosePopUp());
+        }
+
+        private void ClosePopUp()
+        {
+            PopUpVisibility = false;
+        }
+
+        private bool AreInstructionsAcknowledged()
+        {
+            return ReadAndUnderstoodIsCheck && ProfessionalAuthorisedIsCheck;
         }
 
         private void ConfirmClick()
         {
+            // Both acknowledgements are required. Without them the screen stays open and the
+            // pop-up is shown; no update check is started and no other window is opened.
+            if (!AreInstructionsAcknowledged())
+            {
+                PopUpVisibility = true;
+                return;
+            }
+
+            // The pop-up may still be up from an earlier refused attempt.
+            ClosePopUp();
+
             var serviceProvider = DependencyInjection.ServiceProvider;
             var dataService = serviceProvider.GetRequiredService<IDataService>();
             UpdateFileSerializable updateFile = dataService.SoftwareUpdateProcess();
